Four data-access methods for TiposAhorro declare their locals empty and fill them in on later lines. The style also varies: some pass the procedure name through a temporary while another passes it directly, and the casing of the result variable differs. Make these methods read directly and consistently, so the procedure and its arguments are clear at a glance. Database calls, results and exceptions must stay the same.

InsertarTiposAhorro, EliminarTiposAhorro, CargarTiposAhorro and BusquedaTiposAhorro each make a single call to clsConexionBD, but most of their lines are bookkeeping around it. The first three declare a string called sql, assign a procedure name to it and use it exactly once. The name is also slightly misleading, since it holds the name of a stored procedure rather than a statement. BusquedaTiposAhorro already passes its literal straight to ExecuteDataset, yet still declares lDataSet, assigns it and returns it. The insert spells the same kind of local LDataSet, so even the awkward form is not uniform.

I want each call to state its procedure and arguments together. The delete becomes one ExecuteNonQuery call, and the two loading methods return the result of ExecuteDataset directly. The insert does need its DataSet afterwards, to read the new id, so there I keep a local, declare it where it gets its value and spell it lDataSet like the others. Moving the procedure names into constants is an alternative, but each of these names is used once, so a constant would only put distance between the call and what it runs. The cost of returning directly is losing a variable to inspect in a debugger, which is minor for a method with nothing else in it.

The tempting extra step is the int.Parse over ToString in the insert. I leave it alone. Convert.ToInt32 looks tidier, but it does not fail the same way: a DBNull id currently becomes an empty string and raises a FormatException, whereas the conversion would raise an InvalidCastException. A direct cast to int would depend on the column type the procedure returns, which may well not be int. The existing comment about ids outside the int range therefore also remains true.

Take an insert for company 3 with the description "Escolar", where the returned row holds 12 in IdTipoAhorro. Today Proc_TiposAhorro_Insertar receives 3 and "Escolar", and the info object ends up with 12; the new form sends the same two values in the same order and stores the same 12. If the row held 3000000000, int.Parse throws an OverflowException in both forms. Likewise, CargarTiposAhorro(7) runs Proc_TiposAhorro_Seleccionar with 7 and hands back the set it gets, empty table included.

No signature changes, so callers need nothing. The static types of the arguments are also the same, a string followed by the same values, so the calls bind to the same overloads as before. The real risk is a slip while moving the literals, so a test against a prepared database should pin down that each method reaches its own procedure, that the delete passes the type id before the company id, and that the insert writes the returned id back to the object it was given.

@@ -22,25 +22,21 @@
         /// <param name="pInfoTiposAhorro">Contiene la información del TiposAhorro</param>
         public void InsertarTiposAhorro(clsInfoTiposAhorro pInfoTiposAhorro)
         {
-            string sql;
-            DataSet LDataSet;
-            sql = "Proc_TiposAhorro_Insertar";
             // The insert procedure must return the new row with an IdTipoAhorro column in its
             // first table.
-            LDataSet = clsConexionBD.ExecuteDataset(sql, pInfoTiposAhorro.IdEmpresa, pInfoTiposAhorro.DescripcionTipoAhorro);
+            DataSet lDataSet = clsConexionBD.ExecuteDataset("Proc_TiposAhorro_Insertar",
+                pInfoTiposAhorro.IdEmpresa, pInfoTiposAhorro.DescripcionTipoAhorro);
             // Parsed as int, so an id outside the int range throws an OverflowException here even
             // if the column is wider.
-            pInfoTiposAhorro.IdTipoAhorro = int.Parse(LDataSet.Tables[0].Rows[0]["IdTipoAhorro"].ToString());
+            pInfoTiposAhorro.IdTipoAhorro = int.Parse(lDataSet.Tables[0].Rows[0]["IdTipoAhorro"].ToString());
         }
         /// <summary>
         /// Eliminar la información del TiposAhorro seleccionado
         /// </summary>
         public void EliminarTiposAhorro(int pIdTipoAhorro, int pIdEmpresa)
         {
-            string sql;
-            sql = "Proc_TiposAhorro_Eliminar";
             // The delete is scoped by company as well as by type id.
-            clsConexionBD.ExecuteNonQuery(sql, pIdTipoAhorro, pIdEmpresa);
+            clsConexionBD.ExecuteNonQuery("Proc_TiposAhorro_Eliminar", pIdTipoAhorro, pIdEmpresa);
         }
         /// <summary>
         /// Método para Modificar la tabla 'TiposAhorro'
@@ -59,13 +55,9 @@
         /// <param name="pIdEmpresa">Contiene el Id de la Empresa a la cuentas uqe hace referencia</param>
         public DataSet CargarTiposAhorro(int pIdEmpresa)
         {
-            DataSet lDataSet;
-            string sql;
-            sql = "Proc_TiposAhorro_Seleccionar";
             // Returns whatever set the procedure produces; an empty table means the company has no
             // savings types.
-            lDataSet = clsConexionBD.ExecuteDataset(sql, pIdEmpresa);
-            return lDataSet;
+            return clsConexionBD.ExecuteDataset("Proc_TiposAhorro_Seleccionar", pIdEmpresa);
         }
         /// <summary>
         /// Método para traer la lista de todas las TiposAhorro
@@ -74,9 +66,7 @@
         /// <returns>Contiene la información de la busqueda</returns>
         public DataSet BusquedaTiposAhorro(int pIdEmpresa)
         {
-            DataSet lDataSet;
-            lDataSet = clsConexionBD.ExecuteDataset("Proc_Busqueda_TiposAhorro", pIdEmpresa);
-            return lDataSet;
+            return clsConexionBD.ExecuteDataset("Proc_Busqueda_TiposAhorro", pIdEmpresa);
         }
     }
 }
